An ordered comparison between two lists, such as (a, b) < (c, d), is converted to item-by-item comparisons. The same comparison with redundant parentheses around a whole list, such as ((a, b)) < (c, d) or ((a, b)) < ((c, d)), is not converted. The extra parentheses add no meaning, and hand-written or generated SQL can easily contain them.

Such comparisons should convert to exactly what the plain form gives, at any depth of redundant parentheses and on either side. Parenthesised scalars such as (a) < (b) or ((a)) < ((b)), and lists of different lengths, must stay as they are.

IsApplicable looks only at the outermost parentheses on each side. It casts node.Left and node.Right to SqlParenthesizedExpr, requires the two Expr counts to be equal, and then requires that count to be greater than one. That works when the list is the direct content of the outer parentheses. It fails when the outer pair merely wraps another pair, because the outer expression then has a single item, and that item is the real list.

Two inputs show the gap. For ((a, b)) < (c, d), the left count is 1 and the right count is 2, so the equality check fails and the method returns false. For ((a, b)) < ((c, d)), both counts are 1, so the equality check passes, but the test for more than one item returns false. In both cases this rule leaves the comparison alone, although (a, b) < (c, d) is accepted with counts of 2 and 2.

The count of one is rejected for a good reason: (a) < (b) is a scalar comparison and needs no rewriting. So I cannot simply relax that condition. What separates the two cases is the single item itself. If it is another SqlParenthesizedExpr, the outer pair is redundant and I can step inside; if it is anything else, the side is a scalar. A small helper, FindItemList, can repeat that step while the count is one. It returns the first list with at least two items, or null if there is none.

With the helper, ((a, b)) gives the inner (a, b) with two items, so both example comparisons pass the count check as 2 against 2. NewNode then zips a with c and b with d, which yields a < c and b < d, just as for the plain form. The redundant parentheses do not reappear in the result, because only the items of the inner lists are used. For ((a)) < ((b)), the helper steps to (a), finds an item that is not parenthesised, and ends with null, so IsApplicable still returns false.

NewNode has to change together with IsApplicable. It casts node.Left and node.Right directly and zips their Expr items. If only the check were widened, ((a, b)) < ((c, d)) would be zipped as one pair, giving (a, b) < (c, d) as a single comparison instead of two. For ((a, b)) < (c, d) it would be worse: Zip stops at the shorter sequence, so (a, b) would be paired with c, and d would be lost. Calling the same helper in both methods keeps them in agreement about which lists are meant.

I considered replacing only the wrapped operands and letting a later pass convert the plain form. That depends on whether the surrounding rewriter visits a replaced node again, which would have to be checked, and it needs an intermediate tree for no benefit. Looking through the parentheses inside this rule is self-contained. Another rule may already strip some redundant parentheses before this one runs; if so, the loop just has nothing to step through.

The unwrapping applies only to a whole side, never to individual items. In ((a), b) < (c, d), the left side already has two items, so the loop does not run and the pair (a) < c keeps its parentheses. An empty list, if the tree can hold one, also fails the test for two or more items and is rejected, as it is today. I also leave the item-by-item meaning alone. PostgreSQL decides a row comparison by the first pair that differs, so whether an AND is the right translation is a separate question, and wrapped lists should not be treated differently from plain ones.

Tests should pin down a wrapped list on the left only, on the right only and on both sides, plus one with two redundant pairs, each giving the same output as (a, b) < (c, d). They should also cover (a) < (b), ((a)) < ((b)) and ((a, b)) < (c, d, e) staying unconverted. One case with >= is worth having to confirm that the operator carries over through node.Copy.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an ordered comparison (>, <, >= or <=) between two parenthesised lists of the same
  * length, at least two items each, into a parenthesised AND of item-by-item comparisons using the
- * same operator. IsApplicable checks the operator and the shape of both sides, and NewNode relies
- * on those checks when it casts both sides.
+ * same operator. Redundant parentheses around a whole list are ignored, so ((a, b)) < (c, d) is
+ * treated like (a, b) < (c, d). IsApplicable checks the operator and the shape of both sides, and
+ * NewNode relies on those checks when it casts both sides and looks up their lists.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Common;
@@ -25,24 +26,22 @@
         {
             if (ShouldTransformComparisonOperation(node))
             {
-                var leftExpr = node.Left as SqlParenthesizedExpr;
-                var rightExpr = node.Right as SqlParenthesizedExpr;
-                if (leftExpr != null
+                var leftExpr = FindItemList(node.Left as SqlParenthesizedExpr);
+                var rightExpr = FindItemList(node.Right as SqlParenthesizedExpr);
+                // FindItemList gives null for a parenthesised scalar, so (a) < (b) and
+                // ((a)) < ((b)) are left as they are.
+                return leftExpr != null
                     && rightExpr != null
-                    && (leftExpr.Expr.Count == rightExpr.Expr.Count))
-                {
-                    // A count of one is rejected, so a parenthesised scalar such as (a) < (b) is
-                    // left as it is.
-                    return leftExpr.Expr.Count > 1;
-                }
+                    && (leftExpr.Expr.Count == rightExpr.Expr.Count);
             }
             return false;
         }
 
         protected override SqlExpr NewNode(SqlComparisonOperation node, PgToSnowContext ctx)
         {
-            var leftExpr = (SqlParenthesizedExpr)node.Left;
-            var rightExpr = (SqlParenthesizedExpr)node.Right;
+            // IsApplicable has already found a list on each side, so neither result is null.
+            var leftExpr = FindItemList((SqlParenthesizedExpr)node.Left);
+            var rightExpr = FindItemList((SqlParenthesizedExpr)node.Right);
             // Zip pairs the items by position, and node.Copy keeps the original operator, so (a,
             // b) < (c, d) gives a < c and b < d.
             var expressions = leftExpr.Expr.Zip(rightExpr.Expr, (expr1, expr2) => node.Copy(expr1, expr2)).ToList();
@@ -52,6 +51,18 @@
                                 .Aggregate(result,
                                            (current, expr) => Sql.And(current, expr));
             return Sql.ParenthesizedExpr(new List<SqlExpr> { result });
+        }
+
+        // Steps through parentheses that hold nothing but another parenthesised expression, so
+        // ((a, b)) gives the list (a, b). Returns null when there is no list of two or more items,
+        // as in (a) or ((a)).
+        private static SqlParenthesizedExpr FindItemList(SqlParenthesizedExpr expr)
+        {
+            while (expr != null && expr.Expr.Count == 1)
+            {
+                expr = expr.Expr.First() as SqlParenthesizedExpr;
+            }
+            return expr != null && expr.Expr.Count > 1 ? expr : null;
         }
 
         private static bool ShouldTransformComparisonOperation(SqlComparisonOperation node)
